Loading a single map object by its number gives back an incomplete entity: the picture flag and picture data are never fetched, although a blank number and both list calls ask for every column. A caller who loads an object, moves it and saves it may therefore write back an entity without its picture. The field layout for saving is also spelled out twice and has to be kept in step by hand. Every way of loading an object should return the same complete row, and the saved fields should be described once. Saving, listing, the blank-number lookup and existing signatures should otherwise behave as today.

The defect that matters most sits in GetModel. When it is given a real number, it selects NetMapObjectNo, FullName, MapNo, X, Y and NetMapObjectType, and nothing else. When it is given a blank number, it runs a select top 1 with a star. The comment above the keyed query already admits that the entity's reader constructor gets different column sets depending on the branch. HasPIC and ImgData are the two fields that go missing.

That gap is worse than an incomplete display, because Update sends both missing fields. It sets @HasPIC from model.HasPIC and @ImgData from model.ImgData, whatever the entity holds at that moment. An entity built from six columns probably carries default values there, so loading, changing a coordinate and saving may clear a stored picture. What the stored procedure does with an absent picture still has to be checked, but the data access class should not create that situation in the first place.

The root cause is that the shape of a row is written down in too many places. The keyed query has its own column list, the blank-number query and the unpaged list have their own star queries, and the paged list passes a star to the paging procedure. On the writing side, Add and Update each declare the same eight parameters and then fill them by index. The comment in Add says outright that any field change must be made in both methods. The keyed query is what that kind of drift looks like: it knows nothing of two fields that both writers send.

So I treat this as one piece of work: one definition of what is read, one definition of what is written, and every entity read or row write going through them. Simply adding two names to the keyed column list would cure the symptom and leave the arrangement that allows it to come back.

For reading, I have to choose between an explicit list of eight columns and the star. An explicit list is tidier on paper, but three of the four reading paths use the star today, and the entity constructor or its table-based GetList may pick up a column I do not know about. Narrowing those paths could take something away from a caller. Widening the one narrow path cannot, since it then hands the constructor the same column set that the unpaged list already hands it. I keep the star, held in RowColumns, and let the keyed query use it.

The table name, the key column and the three select statements become private constants built from each other. SelectRowByKey is SelectRows with a where clause on the key, so the keyed read cannot acquire a different column set by accident. The paged list takes its table, field and key texts from the same constants. Their values are exactly the literals it passes now, so the paging procedure receives the same arguments.

Take an object A1 on map M1 that has HasPIC true and some image bytes. Today GetModel("A1") runs the six-column select, and neither the flag nor the bytes are in the reader. With the new lines it runs select * from PLS_NetMapObject where NetMapObjectNo=@NetMapObjectNo with A1 as the parameter, and both columns are there for the constructor. If the caller then sets X to 40 and calls Update, the entity can carry the picture it was loaded with.

Now take GetModel("  "). Today the whitespace test sends it to the star query ordered by NetMapObjectNo descending, and it returns the first row. The new branch keeps the same test and the same ordering through SelectLastRow. With objects "9" and "10" in the table it still returns "9", because the key is text. That oddity may well be relied on for proposing the next number, so I leave it alone and keep the comment that explains it.

Both branches, and the unpaged list, then go through one reader loop, ReadRows, which opens the reader in a using block and builds an entity per row. GetModel takes the first entity if there is one and returns null otherwise, which is how an unknown number ends today. Reading into a list is slightly more general than a single Read call, but the blank-number query is limited to one row and the other filters on the key column, so there should be at most one entity in it. I prefer that to a second helper that differs only in if against while.

For writing, BuildRowParameters holds the eight parameters, each with its value attached where it is declared. That removes the numbering: at present parameters[5] means NetMapObjectType only because of its position in an array several lines higher up, and inserting a field in the middle would shift every later index without the compiler objecting. Names, types, sizes and order all stay as they are, so both procedures see the same call. Add and Update keep their own result variable and their own procedure name.

A null ImgData deserves a thought, because it is the obvious value for an object without a picture. Today the property value is assigned to the parameter unchanged, and I keep it that way. Mapping it to DBNull could look like a harmless improvement, but if a procedure or the helper gives a missing value its own meaning, the outcome of a save would change. That is a separate question, and nothing in this work needs an answer to it.

The key parameter gets the same treatment in a small way. Delete and GetModel both declare @NetMapObjectNo as a varchar of length 20 and fill it with the number, so BuildKeyParameters does that for both. I do not fold the positive-result checks into a helper as well. They are repetitive, but they have nothing to do with the row's shape, and pulling them in would only blur what this work is about.

There is one cost a caller can notice: a keyed load now transfers the image, so it is heavier for objects with large pictures. I accept that, since the unpaged list already fetches the image for every row, and an entity that silently lacks data it has properties for is the worse bargain. No public signature changes, so nothing on the interface has to move. The header comment describes how reads and writes are organised, so it has to follow the new arrangement.

A test should pin the round trip first: add an object with HasPIC true and known bytes, load it by number, compare all eight fields, change X, update, load again and check that the bytes are still equal. Next to that, I would check that a keyed load and the matching entry from the unpaged list agree field by field, that an unknown number gives null, and that a blank number still gives the textually greatest one. A paged call with an empty filter should return the same rows and the same RecordCount as before.

@@ -1,8 +1,9 @@
 /*
  * Reads and writes network-map object rows through the static DbHelperSQL helper, keeping no state
  * of its own between calls. Exists checks for duplicate names on a map. Add, Update and Delete
- * call stored procedures and read an integer result through an out argument. GetModel and the
- * unpaged GetList build entities straight from a data reader. The paged GetList hands table,
+ * call stored procedures and read an integer result through an out argument; Add and Update take
+ * their parameters from one shared description of the row. GetModel and the unpaged GetList read
+ * whole rows through one shared reader loop. The paged GetList hands table,
  * column and filter text to a generic paging procedure and reads back both the page rows and a
  * total count.
  */
@@ -20,6 +21,16 @@
     /// </summary>
     public class PLS_NetMapObject : IPLS_NetMapObject
     {
+        // Every read that builds an entity asks for RowColumns, so the entity is always filled from
+        // the same column set, picture included, whichever method loads it.
+        private const string TableName = "PLS_NetMapObject";
+        private const string KeyColumn = "NetMapObjectNo";
+        private const string RowColumns = "*";
+
+        private const string SelectRows = "select " + RowColumns + " from " + TableName;
+        private const string SelectRowByKey = SelectRows + " where " + KeyColumn + "=@" + KeyColumn;
+        private const string SelectLastRow = "select top 1 " + RowColumns + " from " + TableName
+            + " order by " + KeyColumn + " desc";
 
 
         #region  BasicMethod
@@ -62,27 +73,7 @@
             // RunProcedure writes its result through out; only a value above zero is treated as
             // success, so zero or a negative value returns false.
             int result;
-            SqlParameter[] parameters = {
-					new SqlParameter("@NetMapObjectNo", SqlDbType.VarChar,20),
-					new SqlParameter("@FullName", SqlDbType.VarChar,32),
-					new SqlParameter("@MapNo", SqlDbType.VarChar,20),
-					new SqlParameter("@X", SqlDbType.Int,4),
-					new SqlParameter("@Y", SqlDbType.Int,4),
-					new SqlParameter("@NetMapObjectType", SqlDbType.SmallInt,2),
-                    new SqlParameter("@HasPIC", SqlDbType.Bit,1),
-		            new SqlParameter("@ImgData", SqlDbType.Image)
-
-			};
-            // Index positions must match the parameter array above, and Update repeats the same
-            // eight-parameter layout, so any field change must be made in both methods.
-            parameters[0].Value = model.NetMapObjectNo;
-            parameters[1].Value = model.FullName;
-            parameters[2].Value = model.MapNo;
-            parameters[3].Value = model.X;
-            parameters[4].Value = model.Y;
-            parameters[5].Value = model.NetMapObjectType;
-            parameters[6].Value = model.HasPIC;
-            parameters[7].Value = model.ImgData;
+            SqlParameter[] parameters = BuildRowParameters(model);
 
             DbHelperSQL.RunProcedure("PLS_NetMapObject_ADD", parameters, out result);
 
@@ -104,25 +95,7 @@
             // Starts at zero for the same success test as Add, where only a positive procedure
             // result returns true.
             int result = 0;
-            SqlParameter[] parameters = {
-					new SqlParameter("@NetMapObjectNo", SqlDbType.VarChar,20),
-					new SqlParameter("@FullName", SqlDbType.VarChar,32),
-					new SqlParameter("@MapNo", SqlDbType.VarChar,20),
-					new SqlParameter("@X", SqlDbType.Int,4),
-					new SqlParameter("@Y", SqlDbType.Int,4),
-					new SqlParameter("@NetMapObjectType", SqlDbType.SmallInt,2),
-                    new SqlParameter("@HasPIC", SqlDbType.Bit,1),
-		            new SqlParameter("@ImgData", SqlDbType.Image)
-
-			};
-            parameters[0].Value = model.NetMapObjectNo;
-            parameters[1].Value = model.FullName;
-            parameters[2].Value = model.MapNo;
-            parameters[3].Value = model.X;
-            parameters[4].Value = model.Y;
-            parameters[5].Value = model.NetMapObjectType;
-            parameters[6].Value = model.HasPIC;
-            parameters[7].Value = model.ImgData;
+            SqlParameter[] parameters = BuildRowParameters(model);
 
 
             DbHelperSQL.RunProcedure("PLS_NetMapObject_Update", parameters, out result);
@@ -143,10 +116,7 @@
         public bool Delete(string NetMapObjectNo)
         {
             int result = 0;
-            SqlParameter[] parameters = {
-					new SqlParameter("@NetMapObjectNo", SqlDbType.VarChar,20)
-			};
-            parameters[0].Value = NetMapObjectNo;
+            SqlParameter[] parameters = BuildKeyParameters(NetMapObjectNo);
 
 
             // Only the key is sent; a result of zero or less, for example when no matching row
@@ -168,43 +138,20 @@
         public TordeNia.ParkLotSystem.Entity.PLS_NetMapObject GetModel(string NetMapObjectNo)
         {
 
-            StringBuilder strSql = new StringBuilder();
-            // This query omits HasPIC and ImgData, while the blank-key branch below uses select *,
-            // so the entity's reader constructor receives different column sets depending on the
-            // branch.
-            strSql.Append("select NetMapObjectNo, FullName, MapNo, X, Y, NetMapObjectType  ");
-            strSql.Append("  from PLS_NetMapObject ");
-            strSql.Append(" where NetMapObjectNo=@NetMapObjectNo ");
-
-            SqlParameter[] parameters = {
-					new SqlParameter("@NetMapObjectNo", SqlDbType.VarChar,20)			};
-
-            parameters[0].Value = NetMapObjectNo;
+            IList<TordeNia.ParkLotSystem.Entity.PLS_NetMapObject> rows;
             // A blank or whitespace key returns the row with the greatest NetMapObjectNo instead
             // of a specific record; because the key is varchar, ordering is by text, so "9" sorts
             // after "10".
             if (string.IsNullOrWhiteSpace(NetMapObjectNo))
             {
-                using (IDataReader dr = DbHelperSQL.ExecuteReader("select top 1 *    from PLS_NetMapObject order by NetMapObjectNo desc", null))
-                {
-                    if (dr.Read())
-                    {
-                        return new TordeNia.ParkLotSystem.Entity.PLS_NetMapObject(dr);
-                    }
-                }
-            }
-            else
-            {
-                using (IDataReader dr = DbHelperSQL.ExecuteReader(strSql.ToString(), parameters))
-                {
-                    if (dr.Read())
-                    {
-                        return new TordeNia.ParkLotSystem.Entity.PLS_NetMapObject(dr);
-                    }
-                }
-            }
-            // Reached when the chosen query returns no row.
-            return null;
+                rows = ReadRows(SelectLastRow, null);
+            }
+            else
+            {
+                rows = ReadRows(SelectRowByKey, BuildKeyParameters(NetMapObjectNo));
+            }
+            // The list is empty when the chosen query returns no row.
+            return rows.Count > 0 ? rows[0] : null;
         }
 
         /// <summary>
@@ -212,19 +159,9 @@
         /// </summary>
         public IList<TordeNia.ParkLotSystem.Entity.PLS_NetMapObject> GetList()
         {
-            StringBuilder strSql = new StringBuilder();
             // No filter and no ordering, so every row is loaded in whatever order the server
             // returns.
-            strSql.Append("select  * from  PLS_NetMapObject ");
-            IList<TordeNia.ParkLotSystem.Entity.PLS_NetMapObject> list = new List<TordeNia.ParkLotSystem.Entity.PLS_NetMapObject>();
-            using (IDataReader dr = DbHelperSQL.ExecuteReader(strSql.ToString(), null))
-            {
-                while (dr.Read())
-                {
-                    list.Add(new TordeNia.ParkLotSystem.Entity.PLS_NetMapObject(dr));
-                }
-            }
-            return list;
+            return ReadRows(SelectRows, null);
         }
         /// <summary>
         /// 分页获取数据列表
@@ -252,10 +189,10 @@
             parameters[0].Value = PageSize;
             parameters[1].Value = PageIndex;
             parameters[2].Value = Where;
-            parameters[3].Value = "PLS_NetMapObject";
-            parameters[4].Value = "*";
+            parameters[3].Value = TableName;
+            parameters[4].Value = RowColumns;
             parameters[5].Value = OrderBy;
-            parameters[6].Value = "NetMapObjectNo";
+            parameters[6].Value = KeyColumn;
  
             // The result is expected to hold the page rows in the first table and the total row
             // count in the second.
@@ -277,5 +214,53 @@
 
         #endregion  BasicMethod
 
+        #region  RowMapping
+        /// <summary>
+        /// 构造整行数据的参数
+        /// </summary>
+        private static SqlParameter[] BuildRowParameters(TordeNia.ParkLotSystem.Entity.PLS_NetMapObject model)
+        {
+            // The only description of the saved fields; Add and Update both send exactly this set.
+            // Each value stands next to its own parameter, so no index has to be kept in step.
+            return new SqlParameter[] {
+                    new SqlParameter("@" + KeyColumn, SqlDbType.VarChar,20) { Value = model.NetMapObjectNo },
+                    new SqlParameter("@FullName", SqlDbType.VarChar,32) { Value = model.FullName },
+                    new SqlParameter("@MapNo", SqlDbType.VarChar,20) { Value = model.MapNo },
+                    new SqlParameter("@X", SqlDbType.Int,4) { Value = model.X },
+                    new SqlParameter("@Y", SqlDbType.Int,4) { Value = model.Y },
+                    new SqlParameter("@NetMapObjectType", SqlDbType.SmallInt,2) { Value = model.NetMapObjectType },
+                    new SqlParameter("@HasPIC", SqlDbType.Bit,1) { Value = model.HasPIC },
+                    new SqlParameter("@ImgData", SqlDbType.Image) { Value = model.ImgData }
+            };
+        }
+
+        /// <summary>
+        /// 构造主键参数
+        /// </summary>
+        private static SqlParameter[] BuildKeyParameters(string NetMapObjectNo)
+        {
+            return new SqlParameter[] {
+                    new SqlParameter("@" + KeyColumn, SqlDbType.VarChar,20) { Value = NetMapObjectNo }
+            };
+        }
+
+        /// <summary>
+        /// 执行查询并将每一行转换为实体
+        /// </summary>
+        private static IList<TordeNia.ParkLotSystem.Entity.PLS_NetMapObject> ReadRows(string sql, SqlParameter[] parameters)
+        {
+            // Rows keep the order of the query; parameters is null for a query that takes none.
+            IList<TordeNia.ParkLotSystem.Entity.PLS_NetMapObject> list = new List<TordeNia.ParkLotSystem.Entity.PLS_NetMapObject>();
+            using (IDataReader dr = DbHelperSQL.ExecuteReader(sql, parameters))
+            {
+                while (dr.Read())
+                {
+                    list.Add(new TordeNia.ParkLotSystem.Entity.PLS_NetMapObject(dr));
+                }
+            }
+            return list;
+        }
+        #endregion  RowMapping
+
     } // end class
 } // end namepace
